When a different business partner is chosen for a row that already has one, and the new partner has no default contact, the contact name, phone, address and email of the previous partner stay beside the new code and name. A shipment can then show one company with another company's contact. Calling forms should be able to ask for those leftovers to be emptied, for both consignor and consignee/delivery details. Details must survive when the same partner is chosen again or the row had no partner yet. Callers that do not ask must see no change.

In both the issue and receipt branches of CargoInfoToBpTable the partner code and name are always written, but the contact fields are written only inside `if (oBP != null)`. Neither branch has an else, so a partner without a default contact leaves whatever the row held before. That is harmless on an empty row. It is wrong on a row that was already filled for somebody else, because the code and name move on while the contact details do not.

Take an issue where the row holds `U_ConsignorCode` "V100" with `U_Consignorphone` "555-01", and the user picks "V200", which has no default contact. Under the present lines the row ends with code "V200" and phone still "555-01". The contact name, address and email of "V100" stay as well. With the new option switched on, the code becomes "V200" and all four consignor contact fields become empty. With the option off, the result is exactly the present one.

I want this to be something the calling form asks for and not a new default. Some forms may rely on contact details typed by hand staying in place, and I can't tell from this method which ones do. An optional trailing bool, `ClearContactWhenNone = false`, leaves every four-argument call compiling and behaving as it does. The method already uses `dynamic`, so the language level that supports optional parameters is there. An overload would also work, but it would add a second public entry point for one flag.

The simplest version would be a plain else that empties the fields whenever `oBP` is null. That goes too far. If the user chooses "V100" again, and "V100" has no default contact, the details in the row were probably typed in for that very partner, and wiping them would lose good data. So the clearing also has to depend on whether the partner really changes. I compare the code already in the row with `CardCode` and clear only if they differ.

An empty old code needs its own answer. If the row has no partner yet, nothing in it can be left over from an earlier partner, and a contact that is already there was most likely entered by the user first. I treat that as not replaced. With an old code of "" and a pick of "V200", the contact fields stay as they are even with the option on; with "V100" and "V200" they are emptied. The old value is trimmed before the comparison, so padding in the stored value doesn't make the same partner look like another one.

Order matters here. The comparison has to run before `SetValue` writes the new code, otherwise it would compare the new code with itself and never report a change. I therefore take the answer at the top of each branch, keep it in `isReplaced`, and use it in the else after the contact check. A short comment marks the reason, because moving that line below the write would quietly disable the feature.

The two sides need different field lists. The issue side clears `U_ConsignorContact`, `U_Consignorphone`, `U_ConsignorAddress` and `U_Consignoremail`. The receipt side compares against `U_ConsigneeNo` and clears `U_Deliveryphone`, `U_DeliveryAddress`, `U_Deliveryemail` and `U_DeliveryMan`. Each list matches exactly what that branch writes when a contact exists, so nothing outside the contact block is touched. A delivery address typed for the old consignee goes too, which is right, since it belongs to the company being replaced.

The comparison and the clearing are the same on both sides apart from field names, so I put each in a small private helper, `IsBpReplaced` and `ClearBpContactFields`. Both work at the data source's current `Offset`, the same row index the surrounding writes use. `Utils` is a partial class, so I still have to check that no other part declares these names with the same parameters; the names are specific enough that a clash is unlikely. The file's header comment says contact fields are written only when a default contact is found, so it needs to mention the emptying on request.

Tests should pin down both sides with the option on: a different partner without a contact empties the four fields, the same partner keeps them, and a row with no earlier code keeps them. A different partner that does have a contact should still get that contact's values, since the else is not reached. One more case should leave the option out and show that the old details remain, as that is what existing callers get. It is also worth trying a code typed partly by hand before the list opens: if the form stores that text in the row, it probably counts as another partner.

@@ -2,7 +2,8 @@
  * When a business partner is chosen from a choose-from-list, this copies its code, name and
  * default contact details into row 0 of the form's named DBDataSource. An issue fills the
  * consignor fields and a receipt fills the consignee and delivery fields. Contact fields are
- * written only when a default contact is found.
+ * written only when a default contact is found. On request, the contact fields left by a
+ * previous partner are emptied when a different partner without a default contact is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +25,11 @@
         /// <param name="pVal">選取物件list</param>
         /// <param name="oIssue_Receipt">把選取的BP作为托运人或收貨人</param>
         /// <param name="TableName_BpInfo">目標數據表</param>
+        /// <param name="ClearContactWhenNone">
+        /// 換成另一個沒有默認联系人的BP時，是否清空上一個BP留下的联系人信息（默認不清空）
+        /// </param>
         public static void CargoInfoToBpTable(SAPbouiCOM.Form CurrentForm, B1ChooseFormList pVal,
-            IssueOrReceipt oIssue_Receipt, string TableName_BpInfo)
+            IssueOrReceipt oIssue_Receipt, string TableName_BpInfo, bool ClearContactWhenNone = false)
         {
             //拿表单上的container
             SAPbouiCOM.DBDataSource o_all_items = CurrentForm.DataSources.DBDataSources.Item(TableName_BpInfo);
@@ -53,6 +57,9 @@
             // is written.
             if (oIssue_Receipt == IssueOrReceipt.Issue)
             {
+                // 必須在寫入新编码之前比較
+                bool isReplaced = IsBpReplaced(o_all_items, "U_ConsignorCode", CardCode);
+
                 o_all_items.SetValue("U_ConsignorCode", o_all_items.Offset, CardCode); // 托运人编码
                 o_all_items.SetValue("U_ConsignorName", o_all_items.Offset, CardName); // 托运人名称
                 if (oBP != null)
@@ -63,9 +70,18 @@
                     o_all_items.SetValue("U_ConsignorAddress", o_all_items.Offset, oBP.Address);
                     o_all_items.SetValue("U_Consignoremail", o_all_items.Offset, oBP.Email);
                 }
+                else if (ClearContactWhenNone && isReplaced)
+                {
+                    // 清掉上一個托运人留下的联系人信息
+                    ClearBpContactFields(o_all_items, "U_ConsignorContact", "U_Consignorphone",
+                        "U_ConsignorAddress", "U_Consignoremail");
+                }
             }
             else if (oIssue_Receipt == IssueOrReceipt.Receipt)
             {
+                // 必須在寫入新编码之前比較
+                bool isReplaced = IsBpReplaced(o_all_items, "U_ConsigneeNo", CardCode);
+
                 o_all_items.SetValue("U_ConsigneeNo", o_all_items.Offset, CardCode); // 收货人编码
                 o_all_items.SetValue("U_ConsigneeName", o_all_items.Offset, CardName); // 收货人名称
 
@@ -79,6 +95,37 @@
                     o_all_items.SetValue("U_Deliveryemail", o_all_items.Offset, oBP.Email);
                     o_all_items.SetValue("U_DeliveryMan", o_all_items.Offset, oBP.FullName);
                 }
+                else if (ClearContactWhenNone && isReplaced)
+                {
+                    // 清掉上一個收货人留下的联系人信息
+                    ClearBpContactFields(o_all_items, "U_Deliveryphone", "U_DeliveryAddress",
+                        "U_Deliveryemail", "U_DeliveryMan");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判斷目前行是否已有另一個BP，並將被新選取的BP取代；目前行沒有BP時返回false
+        /// </summary>
+        /// <param name="o_all_items">目標數據源</param>
+        /// <param name="CodeField">存放BP編號的欄位</param>
+        /// <param name="CardCode">新選取的BP編號</param>
+        private static bool IsBpReplaced(SAPbouiCOM.DBDataSource o_all_items, string CodeField, string CardCode)
+        {
+            string oldCode = o_all_items.GetValue(CodeField, o_all_items.Offset).Trim();
+            return !String.IsNullOrEmpty(oldCode) && oldCode != CardCode;
+        }
+
+        /// <summary>
+        /// 清空目前行的联系人欄位
+        /// </summary>
+        /// <param name="o_all_items">目標數據源</param>
+        /// <param name="FieldNames">要清空的欄位</param>
+        private static void ClearBpContactFields(SAPbouiCOM.DBDataSource o_all_items, params string[] FieldNames)
+        {
+            foreach (string fieldName in FieldNames)
+            {
+                o_all_items.SetValue(fieldName, o_all_items.Offset, String.Empty);
             }
         }
     }
